The shared file tests check that damaged or deleted things are dealt with, but say little about the healthy data next to them. Dropping one setting is verified only by its absence, so a save that lost every setting would pass. An append is tried only on a file with a torn last line, and recovery is never run when no write was interrupted. Extend the settings, durable-write and append tests so they also show that intact content comes through unchanged. These files hold shop data, and a repair that disturbs good records is as bad as no repair.

The tests around stored files look mostly at the thing that goes wrong. The settings test removes "footer", saves, and checks that a new store's snapshot lacks that key. The append test starts from a file ending in "torn" and checks the resulting lines. The durable-write test ends by checking that an ordinary Write puts "new" in place. Each proves its point, but of these endings only the append one, with its "a\tb" line, asks whether the data that was fine to begin with is still fine.

The settings gap is the easiest to demonstrate. Suppose the second Save wrote an empty file. The snapshot would then hold no keys at all, ContainsKey("footer") would be false, and the test would pass with every setting gone. To close that, I keep the store that is loaded last in a variable and read the surviving values from it: "Corner = shop" for shop_name, true for ask_amount and 8090 for web_port. The fallbacks passed to those reads are an empty string, false and 0, so a lost key cannot look like a kept one.

The append gap is subtler. Take an Append that always puts a line break before its record, without looking at how the file ends. On "a\tb\r\ntorn" followed by "c\td\r\n" it yields exactly the three expected lines, so the present check accepts it. On a file holding just "a\tb\r\n" the same mistake gives "a\tb\r\n\r\nc\td\r\n", with an empty line between two good records. The wanted text there is "a\tb\r\nc\td\r\n", and nothing in the present test asks for it.

I cover this in two ways. The existing test gets a second append, because the first one leaves the file ending in a finished line, which is just the state a repaired file is in when the next record arrives. Then a separate test deals with files that need no repair at all. It compares the whole text rather than the lines, because I do not want the result to depend on how ReadAllLinesShared treats blank lines; a stray line break shows up in the raw text regardless. In the torn case I stay with lines, since the present check fixes only that the torn line ends, not which characters end it.

Two more starting points belong in that separate test: an empty file and a file that does not exist yet. Neither has a last line to close, so in both cases the text afterwards should be the record and nothing else. An empty file is the natural trap for code that inspects the last byte. For the missing file I am relying on Append creating it, which is probably how a record file gets its first entry, but that still has to be checked when the test is run.

For durable writes, the addition follows the last Write. A completed write should leave no .tmp file of either kind, and a recovery over that directory should then report nothing and leave both files as they are, "new" in one and "new customers" in the other. This is presumably the everyday situation at start-up, when the previous run ended properly, so it deserves a check as much as the interrupted one does.

I leave one related case alone: a complete .tmp lying beside a file that still exists. Either outcome could be defended, and these tests do not say which one is intended, so asserting one would be deciding behaviour rather than pinning it. The same caution keeps me from checking the exact text of the settings file, where the order of keys is not something a caller should lean on.

All of this stays inside the test class and uses only calls the tests already make, plus the plain file functions. Every existing check remains, with the "footer" one reading from the named store instead of a throwaway. The opening comment lists what the file covers, so it should also mention that undamaged files are exercised.

@@ -2,7 +2,8 @@
  * Checks the shared building blocks. Money's half-away-from-zero rounding and its conversions to
  * whole-number units are tested first. Then come a SettingsStore round trip through its text file,
  * and DurableFiles' replacing writes, recovery of interrupted writes, and appends after a torn
- * last line. The file tests each work in a fresh directory from TestUi.TempDir.
+ * last line. The same calls are also made where nothing is damaged, and intact content must come
+ * through unchanged. The file tests each work in a fresh directory from TestUi.TempDir.
  */
 using System;
 using System.IO;
@@ -55,7 +56,13 @@
         // path shows.
         again.Remove("footer");
         again.Save();
-        Assert.False(new SettingsStore(path).Snapshot().ContainsKey("footer"));
+        var third = new SettingsStore(path);
+        Assert.False(third.Snapshot().ContainsKey("footer"));
+        // Only that key goes. The others are still there with their values, so the second Save did
+        // not simply empty the file.
+        Assert.Equal("Corner = shop", third.Get("shop_name", ""));
+        Assert.True(third.GetBool("ask_amount", false));
+        Assert.Equal(8090, third.GetInt("web_port", 0));
     }
 
     [Fact]
@@ -80,6 +87,12 @@
         // After recovery an ordinary Write still replaces the content.
         DurableFiles.Write(path, "new");
         Assert.Equal("new", File.ReadAllText(path));
+        // A write that ran to its end leaves no .tmp file, so a further recovery has nothing to
+        // restore and leaves both files as they are.
+        Assert.Empty(Directory.GetFiles(dir, "*.tmp*"));
+        Assert.Empty(DurableFiles.RecoverInterrupted(dir));
+        Assert.Equal("new", File.ReadAllText(path));
+        Assert.Equal("new customers", File.ReadAllText(other));
     }
 
     [Fact]
@@ -92,5 +105,28 @@
         // running into "torn".
         DurableFiles.Append(path, "c\td\r\n");
         Assert.Equal(new[] { "a\tb", "torn", "c\td" }, DurableFiles.ReadAllLinesShared(path));
+        // The file now ends in a finished line, so the next record follows it directly.
+        DurableFiles.Append(path, "e\tf\r\n");
+        Assert.Equal(new[] { "a\tb", "torn", "c\td", "e\tf" }, DurableFiles.ReadAllLinesShared(path));
+    }
+
+    [Fact]
+    public void AppendAddsOnlyTheRecordWhenNoLineIsTorn()
+    {
+        // The whole text is compared here, so that a stray line break cannot go unnoticed.
+        string dir = TempDir();
+        string whole = Path.Combine(dir, "whole.tsv");
+        File.WriteAllText(whole, "a\tb\r\n");
+        DurableFiles.Append(whole, "c\td\r\n");
+        Assert.Equal("a\tb\r\nc\td\r\n", File.ReadAllText(whole));
+        // An empty file has no last line to end.
+        string empty = Path.Combine(dir, "empty.tsv");
+        File.WriteAllText(empty, "");
+        DurableFiles.Append(empty, "c\td\r\n");
+        Assert.Equal("c\td\r\n", File.ReadAllText(empty));
+        // A file that does not exist yet is created with the record as its first line.
+        string missing = Path.Combine(dir, "missing.tsv");
+        DurableFiles.Append(missing, "c\td\r\n");
+        Assert.Equal("c\td\r\n", File.ReadAllText(missing));
     }
 }
